Receiving a reset command packet always raises a separate event for every field it updates, so a listener that refreshes on any change reacts several times to one packet. Let callers choose a single RESET event per packet. Per-field events must remain the default.

When a packet arrives, the nested payload is unpacked and handed to RESET.SetPayloadData with isCopy false and sendNotifications fixed at true. The comment above that call spells out the consequence: each accepted field raises its own event rather than a single RESET event. The block can therefore already report a packet as one change, but the command never lets anyone ask for it. A listener that redraws or re-sends on any event does that work once per field, partly while the block is only half updated.

The smallest honest solution is to let the command hold the choice and pass it through at that call. I prefer a boolean property on the command to an extra argument on the receiving method, because the preference belongs to whoever subscribes to this block, while the code that feeds in packets probably knows nothing about those listeners. Collecting events in the command itself would duplicate what the sendNotifications argument already offers. The property is false unless set, and its negation becomes the argument, so code that never touches it still passes true.

Take a packet whose nested payload has three accepted fields. Today the argument is true and three events are raised, with no way to change that. With the option left at false the argument is still true and the three events remain; with it set to true the argument is false and the listener gets one RESET event. isCopy stays false in both cases, so the packet's ID still overwrites the block's ID. An exception while unpacking is still caught and reported as false.

Since the option is about listeners and not about the block's values, I keep it out of copying and resetting, and its summary says so. The comment at the call also has to change, as it describes only the true case. A test should count events for the same packet under both settings and check that the resulting field values match. How the block behaves with sendNotifications false rests on that comment, so the single-event count is the assertion that matters most.

@@ -40,6 +40,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// When false, the default, each field accepted by SetPacketData raises its own event.
+        /// When true, the block raises a single RESET event for the whole packet instead.
+        /// This concerns the listeners of this command, not the values of the block, so SetValues
+        /// does not copy it and SetDefaultValues does not reset it.
+        /// </summary>
+        public bool SingleNotification
+        {
+            get;
+            set;
+        }
         public CRESET RESET
         {
             get
@@ -129,10 +140,10 @@
                     // Get payload and set current values with it.
                     C1Packet.SPayload payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
                     // With isCopy false, the ID in the packet overwrites the block's ID. With
-                    // sendNotifications true, each accepted field raises its own event rather than
-                    // a single RESET event. An exception from ByteArrayToPayload is caught and
-                    // reported as false.
-                    RESET.SetPayloadData(payload, false, true);
+                    // sendNotifications true, each accepted field raises its own event; with false,
+                    // there is a single RESET event. SingleNotification picks between the two. An
+                    // exception from ByteArrayToPayload is caught and reported as false.
+                    RESET.SetPayloadData(payload, false, !SingleNotification);
                 }
                 catch
                 {
